The multi-pointer averaging in GetFocusPoint is hard to follow: a flag named includeCurrentItem actually means the pointer is excluded, and the divisor repeats the skip rule separately from the loop. Make the skip rule live in one place, with every returned point unchanged.

GetFocusPoint averages the pointers that are still down and leaves out the one that is lifting. Today includeCurrentItem is true exactly when a pointer is to be left out, which is the opposite of what its name says. The rule is then applied twice: the loop skips thisEventIndex, and afterwards checkCount is computed from the flag as e.PointerCount - 1 or e.PointerCount. The two have to agree, and nothing but a comment ties them together.

I reduce the flag and the index to a single liftingIndex, which is -1 when no pointer is lifting, and I let the loop count the pointers it actually adds. The divisor then follows from the sum by construction, so the comment explaining the subtraction is no longer needed. I could rename the flag and keep the subtraction, but that would still state the rule twice. With direct returns, the X and Y locals and the else branch also go away.

The single-pointer case has to stay separate. On a plain Up event liftingIndex is 0, so the loop would skip the only pointer and divide by zero, whereas returning RawX and RawY gives the correct point. I also keep the float expressions inside the loop exactly as they are, because regrouping them could change the rounding. The comparison against e.Action stays too: on Android that value also carries the pointer index, so it equals PointerUp only when the lifting index is 0. Switching to the masked action would change results, and that is a separate decision.

Take two pointers at screen positions (10,20) and (30,40). During a move, the sums are (40,60) and the divisor is 2, so both the present and the new lines give (20,30). If the first pointer lifts with Action equal to PointerUp, only (30,40) is summed and the divisor is 1, so both give (30,40). A test should pin down these two cases and a single-pointer Up, which must return the raw coordinates. The tap and long-press code takes its positions through GetPosition, so it should see no difference.

@@ -160,37 +160,29 @@
         {
             // On an up event the lifting pointer is left out of the average, so the point does not
             // jump toward a finger that is leaving.
-            bool includeCurrentItem = e.Action == MotionEventActions.PointerUp || e.Action == MotionEventActions.Up;
-            int thisEventIndex = includeCurrentItem ? e.ActionIndex : -1;
-
-            double X, Y;
+            bool isUp = e.Action == MotionEventActions.PointerUp || e.Action == MotionEventActions.Up;
+            int liftingIndex = isUp ? e.ActionIndex : -1;
+
             if (e.PointerCount > 1)
             {
                 float sumX = 0.0f, sumY = 0.0f;
+                int checkCount = 0;
                 for (int i = 0; i < e.PointerCount; i++)
                 {
-                    if (thisEventIndex != i)
+                    if (liftingIndex != i)
                     {
                         sumX += e.GetX(i) + e.RawX - e.GetX();
                         sumY += e.GetY(i) + e.RawY - e.GetY();
+                        checkCount++;
                     }
                 }
 
-                // One pointer is skipped on an up event, so the divisor drops by one. Two pointers
-                // with one lifting average over the single remaining pointer.
-                int checkCount = includeCurrentItem ? e.PointerCount - 1 : e.PointerCount;
-                X = sumX / checkCount;
-                Y = sumY / checkCount;
+                return new C1Point(sumX / checkCount, sumY / checkCount);
             }
-            else
-            {
-                // Raw coordinates are screen-relative, which is why GetPosition subtracts the
-                // view's own position.
-                X = e.RawX;
-                Y = e.RawY;
-            }
-
-            return new C1Point(X, Y);
+
+            // Raw coordinates are screen-relative, which is why GetPosition subtracts the
+            // view's own position.
+            return new C1Point(e.RawX, e.RawY);
         }
 
         /// <summary>
